Back and Cancel do not always take the user away from a form. They follow the Referer whenever there is one, so a form that is shown again after posting to itself gets buttons that lead back to that same form, even when the view supplied a default URL. The same happens when one page of a form leads to another, such as create leading to edit.

In those cases the buttons should go to the view's default URL, and a view should be able to say which other pages belong to its form. The combined save/cancel toolbar should accept the same information. Existing calls must keep compiling, and without a default URL the targets should stay as they are.

Both Back and CancelButton take their target from GetPreviousPageUrl, which has a single test: if UrlReferrer is null it returns defaultUrl, otherwise it returns the referrer as a string. The default URL therefore only matters when the browser sends no Referer at all. A view that carefully passes a list page as its default gets it only in that rare situation.

The trouble is that a Referer often names the form itself. When a form posts to its own address and is rendered again, for instance because a field failed validation, the request for that second rendering carries the form's own URL as Referer. Back then links to the page the user is already on, and Cancel hands that same URL to stx.app.cancelForm. The user presses a button meant for leaving and probably lands on the form again.

Take a request for /Issue/Edit/5 whose Referer is also /Issue/Edit/5, on a view that calls Back with "/Issue/List". Under the present lines the referrer is not null, so the link is the full URL of /Issue/Edit/5 and "/Issue/List" is never looked at. With the new rule the referrer is recognised as the current page, the default is not empty, and the link becomes "/Issue/List". For CancelButton with the same default, the script argument becomes '%2FIssue%2FList', because the existing encoding of the target still applies after the target is chosen.

There is a second form of the same problem that comparing with the current page cannot catch. If saving on a create page redirects to the edit page, the edit page's Referer is probably the create page. Cancel on the edit page then offers an empty create form. The helper cannot tell from two URLs that create and edit are one form, so the view has to say so. I let the caller pass the other page addresses of the form after the default URL.

Concretely, a request for /Issue/Edit/5 with Referer /Issue/Create?projectId=3 yields the create page today, whatever default the view passes. With "/Issue/List" as default and "/Issue/Create" named as a page of the form, the new result is "/Issue/List". If the view names nothing, the create page is still the target, since nothing marks it as belonging together with the edit page.

The two comparisons deliberately differ in strictness. For the current page I compare path and query, because a list reached from the same list with another filter or page number is a genuine previous page, and Back between such views works now and should go on working. For pages the view names, I compare the path only. The author has declared that page part of the form, and a create page opened with ?projectId=3 is the same page as one opened without it.

Case is handled separately for the two components. Paths are compared ignoring case, since routing in ASP.NET does not distinguish it, while the query is compared exactly, since parameter values may well be case-sensitive. I also compare hosts but leave out scheme and port: behind a proxy that ends the TLS connection, the address the application sees can differ from the browser's in exactly those two parts, and the check would then quietly never match.

The sensitive case is a missing default. If the referrer is the form itself and defaultUrl is null or empty, returning the default would turn a working URL into an empty target, and I do not know that cancelForm treats an empty argument kindly. So the form check only applies when there is a default to use instead. Otherwise the referrer is returned as it is today. This also means that naming form pages without a default URL has no effect, which I say in the comment on the helper.

SaveCancelToolbar needs attention too, because it calls CancelButton with no arguments and takes none itself. A view using the toolbar has no way to give Cancel a default, so fixing only the individual buttons would leave out the place where Save and Cancel appear together. I give it a form that takes the default URL and the form pages and passes both on. The order of the three buttons does not change, and the version without arguments passes an empty default, so its result is the same as now.

For the signatures I add overloads rather than extending the existing parameter lists. A view that is already compiled against Back with one string keeps finding that exact method. In source, a call with one string, or with a literal null, still binds to the existing method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. An overload taking a UrlCreator, as ToolbarButton has, would fit the style, but it would make a literal null ambiguous for Back and CancelButton, so I leave that out.

I considered remembering the original entry page instead, in session or in a hidden field, so that Cancel could always return to where the user came from. That would preserve more, but it needs state to be written on first display and carried through every post, and several open tabs would compete for one session slot. A default URL is something views can already supply for both buttons, so making it count when the Referer is useless solves the problem within these helpers.

Named pages will most naturally come from Url.Action, which gives addresses relative to the host. I resolve each against the current request URL before comparing, so both relative and absolute addresses work. Resolving an empty string would give the current page and match it regardless of query, which nobody intends, so null and empty entries are skipped. An address that cannot be parsed simply does not match, and a null array is treated like an empty one. Nothing new is thrown for a badly given page name.

Some equivalent addresses will still be seen as different, for instance one with a trailing slash and one without, or a default route written in two ways. In those cases the referrer is used, which is today's behaviour, so the miss does no new harm. I prefer that to guessing at routing rules in a string comparison. The header comment and the comments on the affected helpers describe the old rule, so they have to be brought in line as well.

Tests should build an HtmlHelper over a fake request with a chosen Url and UrlReferrer. They should pin down: no referrer gives the default; a foreign page gives the referrer; the current page gives the default when there is one and the referrer when there is not; same path with another query gives the referrer; a named page matches with any query; and the toolbar passes its default through to Cancel. A compile-time check that Back() and Back(null) still bind is worth having too, since overloads are where a mistake would hit views first.

@@ -3,13 +3,15 @@
  * resources, a project drop-down, and fixed Back, Cancel and Save buttons. Most buttons route
  * through the string-href ToolbarButton, which reads the icon resolution from
  * ContextManager.Current's session user preference. Back and Cancel target the referring page,
- * falling back to a caller-supplied URL. The Save and Cancel buttons emit javascript: hrefs that
+ * falling back to a caller-supplied URL when there is no referring page or when it belongs to the
+ * form being shown. The Save and Cancel buttons emit javascript: hrefs that
  * call stx.app functions on the client.
  */
 namespace CymeVik.Web.UI.Core.Mvc.Extensions
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Web;
     using System.Web.Mvc;
@@ -29,18 +31,40 @@
     {
         /// <summary>
         /// With no Referer the button links to defaultUrl, which is an empty string unless the
-        /// caller passes one.
+        /// caller passes one. A non-empty defaultUrl is also used when the Referer is the current
+        /// page itself, as after a form has posted to its own address.
         /// </summary>
         public static MvcHtmlString Back(this HtmlHelper htmlHelper, string defaultUrl = "")
         {
-            string url = GetPreviousPageUrl(htmlHelper, defaultUrl);
+            return htmlHelper.Back(defaultUrl, new string[0]);
+        }
+
+        /// <summary>
+        /// Links to defaultUrl also when the Referer is one of formUrls, the addresses of the other
+        /// pages of the same form, given as Url.Action returns them.
+        /// </summary>
+        public static MvcHtmlString Back(this HtmlHelper htmlHelper, string defaultUrl, params string[] formUrls)
+        {
+            string url = GetPreviousPageUrl(htmlHelper, defaultUrl, formUrls);
 
             return ToolbarButton(htmlHelper, "Back", url);
         }
 
+        /// <summary>
+        /// Chooses its target in the same way as Back and hands it to the client script.
+        /// </summary>
         public static MvcHtmlString CancelButton(this HtmlHelper htmlHelper, string defaultUrl = "")
         {
-            string url = GetPreviousPageUrl(htmlHelper, defaultUrl);
+            return htmlHelper.CancelButton(defaultUrl, new string[0]);
+        }
+
+        /// <summary>
+        /// Targets defaultUrl also when the Referer is one of formUrls, the addresses of the other
+        /// pages of the same form, given as Url.Action returns them.
+        /// </summary>
+        public static MvcHtmlString CancelButton(this HtmlHelper htmlHelper, string defaultUrl, params string[] formUrls)
+        {
+            string url = GetPreviousPageUrl(htmlHelper, defaultUrl, formUrls);
             string scriptUrl = Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(url ?? string.Empty));
             string href = string.Format("javascript: stx.app.cancelForm(true, '{0}');", scriptUrl);
 
@@ -92,9 +116,18 @@
         /// </summary>
         public static MvcHtmlString SaveCancelToolbar(this HtmlHelper htmlHelper)
         {
+            return htmlHelper.SaveCancelToolbar(string.Empty);
+        }
+
+        /// <summary>
+        /// Emits the same three buttons, with defaultUrl and formUrls deciding where Cancel leads
+        /// when the Referer is missing or belongs to the form.
+        /// </summary>
+        public static MvcHtmlString SaveCancelToolbar(this HtmlHelper htmlHelper, string defaultUrl, params string[] formUrls)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append(htmlHelper.SaveAndReturnButton());
-            builder.Append(htmlHelper.CancelButton());
+            builder.Append(htmlHelper.CancelButton(defaultUrl, formUrls));
             builder.Append(htmlHelper.SaveAndContinueButton());
             return new MvcHtmlString(builder.ToString());
         }
@@ -173,13 +206,60 @@
         }
 
         /// <summary>
-        /// Returns the full Referer URL when present, otherwise defaultUrl unchanged.
-        /// </summary>
-        static string GetPreviousPageUrl(HtmlHelper htmlHelper, string defaultUrl)
-        {
-            Uri referrer = htmlHelper.ViewContext.RequestContext.HttpContext.Request.UrlReferrer;
-            string url = referrer == null ? defaultUrl : referrer.ToString();
-            return url;
+        /// Returns the full Referer URL when it leads out of the form, otherwise defaultUrl
+        /// unchanged. When defaultUrl is null or empty, a Referer within the form is returned all
+        /// the same, so formUrls has no effect without a default.
+        /// </summary>
+        static string GetPreviousPageUrl(HtmlHelper htmlHelper, string defaultUrl, string[] formUrls)
+        {
+            HttpRequestBase request = htmlHelper.ViewContext.RequestContext.HttpContext.Request;
+            Uri referrer = request.UrlReferrer;
+            if (referrer == null)
+            {
+                return defaultUrl;
+            }
+
+            if (!string.IsNullOrEmpty(defaultUrl) && IsWithinForm(request.Url, referrer, formUrls))
+            {
+                return defaultUrl;
+            }
+
+            return referrer.ToString();
+        }
+
+        /// <summary>
+        /// True when the referrer is the current page or one of the pages named in formUrls.
+        /// </summary>
+        static bool IsWithinForm(Uri currentUrl, Uri referrer, string[] formUrls)
+        {
+            // The same path with another query, such as a list with another filter, is a
+            // previous page in its own right.
+            if (IsSamePath(currentUrl, referrer) && string.Equals(currentUrl.Query, referrer.Query, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return formUrls != null && formUrls.Any(formUrl => IsFormPage(currentUrl, referrer, formUrl));
+        }
+
+        /// <summary>
+        /// Resolves formUrl against the current page and compares it with the referrer, ignoring
+        /// the query. An empty or malformed formUrl matches nothing.
+        /// </summary>
+        static bool IsFormPage(Uri currentUrl, Uri referrer, string formUrl)
+        {
+            Uri formPage;
+            return !string.IsNullOrEmpty(formUrl)
+                && Uri.TryCreate(currentUrl, formUrl, out formPage)
+                && IsSamePath(formPage, referrer);
+        }
+
+        static bool IsSamePath(Uri first, Uri second)
+        {
+            // Scheme and port are left out because they can differ between browser and server
+            // behind a proxy.
+            return string.Equals(first.Host, second.Host, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.AbsolutePath, second.AbsolutePath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
